The sign-in register assumes sign-ins arrive in time order, and they may not. When a sign-in is recorded after a later one, LastSeen moves backwards. FirstSeen never moves earlier, because it is only set on the first insert. The stored name and user name are replaced by the older sign-in's values. An out-of-order sign-in should never make the record less accurate. FirstSeen should be the earliest sign-in ever recorded and LastSeen the latest. Name and UserName should come from the latest sign-in. Each recording must stay a single atomic write so that concurrent sign-ins cannot interleave.

RecordAsync currently builds one upsert from plain update operators. It uses SetOnInsert for _id and FirstSeen, and Set for LastSeen, Name and UserName. The doc comment already states the weakness: recording a sign-in at 09:00 after one at 10:00 leaves LastSeen at 09:00. The same call also sets Name and UserName from the older sign-in. FirstSeen stays at 10:00 even though the person was in fact first seen at 09:00. Sign-ins that are buffered, retried or handled by more than one node can easily reach this method out of order. The register should not depend on arrival order.

The dates on their own could be fixed with the $min and $max update operators on FirstSeen and LastSeen. On an upsert, $min and $max set the field when it does not exist yet. The names are harder. Whether Name should change depends on how the new timestamp compares with the stored LastSeen, and classic update operators cannot make one field depend on another. One alternative is to read the document, decide in C#, then write it back, perhaps with a filter on the old LastSeen and a retry loop. That gives up the single atomic write the current code has and adds a race window. A pipeline update keeps everything in one server-side operation, so I take that approach.

The pipeline has one $set stage. Every expression in a single $set stage is evaluated against the input document. That matters here: the condition for the names reads "$LastSeen" as it was stored before this sign-in, even though the same stage also computes a new LastSeen. FirstSeen becomes $min of the stored value and at, and LastSeen becomes $max of the stored value and at. Aggregation $min and $max ignore missing and null arguments. On an insert both therefore evaluate to at, which matches what SetOnInsert and Set do today for a new person.

The condition is at >= $ifNull(stored LastSeen, at). With no stored document the $ifNull falls back to at and the comparison is trivially true, so a new person takes the given names. With a stored document the names are taken only if this sign-in is no earlier than the latest one recorded. Otherwise $cond yields "$Name" or "$UserName", which keeps the stored value. I use >= rather than >, so a second sign-in with the same millisecond still refreshes the names. That is the current behaviour for any in-order sign-in.

One trap is that a string inside an aggregation expression that starts with "$" is read as a field path. A user name such as "$admin" would otherwise resolve to a missing field. So the given values go through $literal, which also carries the BSON null that the current code writes for a null Name or UserName. That null-overwrite behaviour stays for any sign-in that counts as latest, and the doc comment keeps saying so. The wrapping lives in a small private helper so that Name and UserName are built the same way.

The SetOnInsert of _id disappears. For an upsert with an equality filter on _id, which ById provides, the server puts that value into the inserted document. A pipeline stage that sets _id would be rejected on existing documents if it ever differed. The stored shape does not change: the same five fields, dates as BSON dates in UTC milliseconds, and names as strings or BSON null. FromDocument, ListAsync and ReadAsync keep working on old and new documents alike. The comment in FromDocument that both dates are set by the first insert stays true, because on insert both expressions evaluate to at.

Consider a stored document with FirstSeen 10:00, LastSeen 10:00 and Name "Old", and a sign-in at 09:00 with Name "New". The present lines leave FirstSeen at 10:00, set LastSeen to 09:00 and set Name to "New". The new lines give FirstSeen 09:00 and LastSeen 10:00. Because 09:00 >= 10:00 is false, Name stays "Old".

Now take the same document and a sign-in at 11:00 with Name null. Both versions end up with FirstSeen 10:00, LastSeen 11:00 and Name as BSON null, so ordinary in-order traffic behaves as before.

Precision is one edge case. The comparison uses the BsonDateTime built from at.UtcDateTime, which the BsonDateTime truncates to milliseconds, so it compares like with like against the stored value. Two sign-ins that differ only below a millisecond tie, and the later-recorded one wins the names. Another edge case is a document whose Name field is absent rather than null, which the current writer never produces. If such a document meets an older sign-in, $cond yields a missing value and the field simply stays absent. FromDocument already reads that as null through GetValue with a BsonNull default.

Pipeline updates need MongoDB 4.2 or later and a driver with UpdateDefinitionBuilder.Pipeline. The driver in use probably has it, but the server version behind the deployments still has to be checked. Nothing outside this class should need to change. The service registration only resolves the class as ISignInRegister, and the interface and RegisteredPerson are untouched. The header comment and the RecordAsync doc comment both describe the old ordering behaviour, so both must be rewritten to match.

Tests against a real server should pin down four cases. An out-of-order pair must end with the earliest FirstSeen, the latest LastSeen and the names from the later sign-in. An equal-timestamp pair must take the second call's names. A first sign-in must produce a document with both dates equal to at and the _id set. A user name beginning with "$" must be stored verbatim.

@@ -1,8 +1,9 @@
 /*
  * Records sign-ins in a MongoDB collection with one BSON document per identity, keyed by its value
- * in _id. RecordAsync is a single upsert update rather than a replace, so a field it does not set
- * stays as stored; on an existing document, that field is FirstSeen. ListAsync and ReadAsync map
- * stored documents back through FromDocument, which turns both dates into UTC offsets.
+ * in _id. RecordAsync is a single upsert with an update pipeline, so each sign-in is compared with
+ * the stored dates in the same atomic write: FirstSeen only moves earlier, LastSeen only moves
+ * later, and the names follow whichever sign-in is latest. ListAsync and ReadAsync map stored
+ * documents back through FromDocument, which turns both dates into UTC offsets.
  */
 using Misadex.Application.People;
 using Misadex.Application.Security;
@@ -45,22 +46,34 @@
     }
 
     /// <summary>
-    /// LastSeen is set to at unconditionally, so recording a sign-in at 09:00 after one at 10:00
-    /// leaves LastSeen at 09:00. A null Name or UserName overwrites a stored one with a BSON null.
-    /// Both dates are kept as BSON dates in UTC milliseconds.
+    /// Sign-ins may be recorded out of order. FirstSeen keeps the earliest at ever recorded and
+    /// LastSeen the latest, so recording a sign-in at 09:00 after one at 10:00 leaves LastSeen at
+    /// 10:00 and moves FirstSeen back to 09:00 if it was later. Name and UserName are taken from a
+    /// sign-in only when at is no earlier than the stored LastSeen; a null Name or UserName from
+    /// such a sign-in overwrites a stored one with a BSON null. Both dates are kept as BSON dates
+    /// in UTC milliseconds.
     /// </summary>
     public async Task RecordAsync(SignIn signIn, DateTimeOffset at, CancellationToken ct = default)
     {
-        // Name and UserName follow the latest sign-in; the first-seen date is
-        // only set when the person is recorded for the first time.
+        var seen = new BsonDateTime(at.UtcDateTime);
+
+        // All expressions in one $set stage read the document as stored before this sign-in, so
+        // the comparison below sees the old LastSeen. On an upsert the equality filter on _id
+        // supplies the identity and the stored fields read as missing: both dates become at and
+        // the names are taken as given.
+        var isLatest = new BsonDocument("$gte", new BsonArray { seen, new BsonDocument("$ifNull", new BsonArray { "$" + LastSeenElement, seen }) });
+
+        var stage = new BsonDocument("$set", new BsonDocument
+        {
+            { FirstSeenElement, new BsonDocument("$min", new BsonArray { "$" + FirstSeenElement, seen }) },
+            { LastSeenElement, new BsonDocument("$max", new BsonArray { "$" + LastSeenElement, seen }) },
+            { NameElement, TakeIfLatest(isLatest, NameElement, signIn.Name) },
+            { UserNameElement, TakeIfLatest(isLatest, UserNameElement, signIn.UserName) },
+        });
+
         await _people.UpdateOneAsync(
             ById(signIn.Identity),
-            Builders<BsonDocument>.Update
-                .SetOnInsert(IdentityElement, signIn.Identity.Value)
-                .SetOnInsert(FirstSeenElement, new BsonDateTime(at.UtcDateTime))
-                .Set(LastSeenElement, new BsonDateTime(at.UtcDateTime))
-                .Set(NameElement, signIn.Name is null ? (BsonValue)BsonNull.Value : new BsonString(signIn.Name))
-                .Set(UserNameElement, signIn.UserName is null ? (BsonValue)BsonNull.Value : new BsonString(signIn.UserName)),
+            Builders<BsonDocument>.Update.Pipeline(PipelineDefinition<BsonDocument, BsonDocument>.Create(stage)),
             new UpdateOptions { IsUpsert = true },
             ct);
     }
@@ -98,4 +111,13 @@
     {
         return Builders<BsonDocument>.Filter.Eq(IdentityElement, identity.Value);
     }
+
+    private static BsonDocument TakeIfLatest(BsonDocument isLatest, string element, string? value)
+    {
+        // $literal keeps a value such as "$admin" from being read as a field path, and carries
+        // BSON null through unchanged.
+        var given = new BsonDocument("$literal", value is null ? (BsonValue)BsonNull.Value : new BsonString(value));
+
+        return new BsonDocument("$cond", new BsonArray { isLatest, given, "$" + element });
+    }
 }
